Looking up the icon for a player unit can return the wrong icon. An icon that has moved on to another unit is still found under its old one, an icon whose unit has been set to null keeps its old pictures and is still found, and a destroyed icon is handed back too. If two icons show the same unit and the newer one changes, the older one can no longer be found. The lookup should return the newest icon still showing that unit, or null if there is none. Setting the unit to null should return the icon to its unassigned look.

GetCachedInstance promises an icon for a player unit id, and callers presumably use it to find the icon on screen for that unit. Today the map behind it only grows or gets overwritten: when a unit is drawn, the subscription either replaces the value under unit.PlayerUnitId.Value or adds a new one. Nothing takes an entry out, so the map records which icon once drew a unit, not which icon is showing it.

The simplest failure needs one icon. Say icon A draws the unit with player unit id 101 and is then assigned the unit with id 202. Under the present lines the map holds 101 to A and 202 to A, so GetCachedInstance(101) returns A, whose UnitEntity is the 202 unit. Anything done to that result lands on the wrong unit. With the change, A gives up 101 before it draws 202, so the lookup for 101 returns null and the lookup for 202 returns A.

The second failure needs two icons. A draws 101, then B draws 101, and B replaces A in the map. If B then moves to 202, the map still says 101 belongs to B, although A is the icon showing it. Correcting that means remembering A after B has arrived, which a map with one icon per id cannot do. With a list per id, 101 holds A then B; B leaves, and the lookup for 101 returns A.

That rules out the smaller repair of checking at lookup time whether the found icon still shows the requested id. Such a check would stop the wrong icon from being returned, but it would answer null in the A and B case even though A is there, because A's entry has already been overwritten. Scanning the scene for icons would find A, but it would be far more work per lookup and would lose the order in which units were drawn.

So instanceCache becomes a Dictionary from player unit id to a List of icons, oldest first. I use the standard collections because I need removal, and the file only shows me lookup, add and indexer use of the present HashMap. That calls for the System.Collections.Generic import. The field has no access modifier, so it is private to the class and its type can change without touching callers; the signature of GetCachedInstance stays as it is.

Each icon remembers the id it is listed under in a nullable long. I prefer that to reading the id off the previous unit, because by the time the subscriber runs the reactive property already holds the new value. It also keeps removal correct if the unit object's contents change in the meantime: the icon leaves the list it joined, whatever the entity says now. A null there means not listed, which also covers an icon that has never drawn anything.

The order inside the subscriber matters. The icon leaves its old list first, then draws, and joins the new list only at the end, as the present code also registers last. If drawing throws halfway, the icon ends up in no list, and that seems more honest than staying under a unit it may no longer fully show. Drawing a different entity with the same player unit id removes the icon and appends it again, so it becomes the newest one for that id, as an overwrite makes it today.

Null is the other half of the problem. The subscriber currently returns at once for a null unit, so the face, rarity background, frame, elemental image and lock icon of the previous unit stay up and the lookup still finds the icon. An empty slot therefore looks occupied. Since UnitEntity already reads back as null in that state, the pictures and the value disagree, and the pictures are the part that should give way.

I don't want to blank the sprites outright. The reactive property replays its current value on Subscribe, so an icon bound without a unit passes through the null branch immediately, and clearing there would alter how every unassigned icon looks. Instead I record the four sprites and the lock icon's activeSelf in Bind just before subscribing, and put those back on null. For an icon bound while empty, the replayed null writes back exactly what was just read, so its appearance does not change.

As a concrete case, take an icon whose face sprite is a placeholder when it is bound and whose lock icon is off. It is given a locked unit, then null. Today the locked unit's face and an active lock icon remain after the null. Afterwards the placeholder is back and the lock icon is off. The selection number and the tint are left alone, because the caller sets them separately through SetSelectNumberColor, and a slot may well keep its number while its unit changes.

Destruction needs handling as well. Unity's destroyed objects compare equal to null but are still real references, so a caller using a null-conditional call on one would walk straight into it. An OnDestroy method takes the icon off its list and disposes the unit subscription. The disposal matters now that null touches the images: otherwise a caller tidying up by assigning null to a destroyed icon, which is harmless today, would start throwing.

Unity does not call OnDestroy on an object that was never active, and a derived class might declare its own OnDestroy and hide this one. The lookup therefore does not rely on it alone. It walks the list from the newest end, drops entries that compare equal to null, and returns the first live icon; if none is left it removes the id and returns a true null. What remains is that assigning null to a destroyed icon that was never active can still raise Unity's missing reference error, which I accept as rare.

One assumption deserves checking: an icon cloned from another that is already showing a unit will record that unit's pictures as its unassigned look, because it captures whatever it has when it is bound. Icons are probably instantiated from a clean prefab, in which case this does not arise. Callers of the lookup can also get null in more cases than before, but null is already the answer for a unit nobody has drawn, so they should be prepared for it.

Tests should pin down the lookup first: one icon going from 101 to 202, two icons on 101 with the newer one moving away, and the newer one being destroyed, with the older icon returned in the last two. Next comes the null assignment, checking the restored sprites, the lock icon state and a null lookup, along with an unchanged selection number. A last case should bind an icon with no unit and confirm that its sprites are the ones it started with.

@@ -3,14 +3,17 @@
  * UnitEntity pushes the unit through a reactive property into the face, rarity background, frame,
  * elemental and lock images. Initialize or SetSelectNumberColor must run first, because they call
  * Bind, which attaches that subscription and the click handlers. Until then, a unit that is set is
- * held but not drawn. Each icon that draws a unit records itself in a static map keyed by player
- * unit id, so GetCachedInstance can find the icon that most recently showed that unit.
+ * held but not drawn. Assigning null puts back the look the icon had when it was bound. Each icon
+ * is listed in a static map under the player unit id it is showing, and leaves that list when it
+ * shows something else or is destroyed, so GetCachedInstance finds the newest icon that still
+ * shows the unit.
  */
 namespace Gemini
 {
     using UnityEngine;
     using UnityEngine.UI;
     using System;
+    using System.Collections.Generic;
     using UniRx;
     using GeServerAgent.Model.Service;
     using static GeServerAgent.ServerProvider;
@@ -53,21 +56,54 @@
         /// icon, however often SetSelectNumberColor runs.
         /// </summary>
         private bool _binded = false;
+
+        /// <summary>
+        /// Held so that OnDestroy can stop later assignments from touching destroyed images.
+        /// </summary>
+        private IDisposable _unitSubscription = null;
+
+        /// <summary>
+        /// The id this icon is listed under in instanceCache, or null when it is not listed.
+        /// </summary>
+        private long? _shownPlayerUnitId = null;
+
+        /// <summary>
+        /// The look the icon had when it was bound, put back when the unit becomes null.
+        /// </summary>
+        private Sprite _emptyFace        = null;
+        private Sprite _emptyRarityBG    = null;
+        private Sprite _emptyRarityFrame = null;
+        private Sprite _emptyElemental   = null;
+        private bool   _emptyProtection  = false;
+
         public  Button  IconButton                          { get { return this.iconButton; } }
         public  bool    IsColorAnim                         { get; set; }
         public  int     SelectedNumber                      { get; private set; }
 
         /// <summary>
-        /// Shared by every instance. This class only adds or overwrites entries, so each id maps to
-        /// the last icon that drew that unit.
-        /// </summary>
-        static GeServerAgent.Utility.HashMap<long, PartyEditIcon> instanceCache = new GeServerAgent.Utility.HashMap<long, PartyEditIcon>(16);
+        /// Shared by every instance. Each id maps to the icons showing that unit now, in the order
+        /// they drew it, so the newest is last.
+        /// </summary>
+        static Dictionary<long, List<PartyEditIcon>> instanceCache = new Dictionary<long, List<PartyEditIcon>>(16);
+
+        /// <summary>
+        /// Returns the newest icon that still shows this player unit id, or null when none does.
+        /// </summary>
         public static PartyEditIcon GetCachedInstance(long playerUnitId)
         {
-            // Stays null, and is returned as null, when no icon has drawn this player unit id yet.
-            PartyEditIcon result = null;
-            instanceCache.TryGetValue(playerUnitId, out result);
-            return result;
+            List<PartyEditIcon> icons = null;
+            if (!instanceCache.TryGetValue(playerUnitId, out icons)) return null;
+
+            for (int i = icons.Count - 1; i >= 0; i--)
+            {
+                if (icons[i] != null) return icons[i];
+
+                // Destroyed without OnDestroy running here, as happens to icons never activated.
+                icons.RemoveAt(i);
+            }
+
+            instanceCache.Remove(playerUnitId);
+            return null;
         }
 
         /// <summary>
@@ -76,6 +112,10 @@
         /// redraw by default.
         /// </summary>
         private UniRx.ReactiveProperty<UnitEntity>      _unitEntity           = new ReactiveProperty<UnitEntity>();
+        /// <summary>
+        /// Null empties a bound icon: its unassigned look comes back and GetCachedInstance no longer
+        /// finds it. The selection number and tint are not touched.
+        /// </summary>
         public  UnitEntity                              UnitEntity
         {
             get
@@ -102,6 +142,12 @@
         {
         }
 
+        private void OnDestroy()
+        {
+            _unitSubscription?.Dispose();
+            Unlist();
+        }
+
         /// <summary>
         /// Both arguments are ignored. The call only resets the selection to 0, which clears the
         /// number, restores full colour and binds the icon.
@@ -150,6 +196,24 @@
             this.ElementalIcon.color    = col;
         }
 
+        private void KeepEmptyLook()
+        {
+            _emptyFace        = CharacterIcon.sprite;
+            _emptyRarityBG    = RarityBG.sprite;
+            _emptyRarityFrame = RarityFrame.sprite;
+            _emptyElemental   = ElementalIcon.sprite;
+            _emptyProtection  = protectionIcon.activeSelf;
+        }
+
+        private void ShowEmptyLook()
+        {
+            CharacterIcon.sprite = _emptyFace;
+            RarityBG.sprite      = _emptyRarityBG;
+            RarityFrame.sprite   = _emptyRarityFrame;
+            ElementalIcon.sprite = _emptyElemental;
+            ShowProtectionIcon(_emptyProtection);
+        }
+
         public void ShowProtectionIcon(bool show)
         {
             protectionIcon.SetActive(show);
@@ -160,11 +224,17 @@
             if (_binded) return;
             _binded = true;
 
-            _unitEntity.Subscribe(unit =>
-            {
-                // A null unit leaves whatever sprites and map entry the icon already had.
+            // Must come before Subscribe, which may draw a unit at once.
+            KeepEmptyLook();
+
+            _unitSubscription = _unitEntity.Subscribe(unit =>
+            {
+                // The previous unit is no longer shown, whatever comes next.
+                Unlist();
+
                 if (  unit == null  )
                 {
+                    ShowEmptyLook();
                     return;
                 }
 
@@ -176,18 +246,7 @@
                 RarityFrame.sprite              = rarityIconSet.GetFrame(unit.Rarity, unit.IsBurstLevelMax);
                 ElementalIcon.sprite            = rarityIconSet.GetElemental(unit.BattleAttribute);
 
-                #region dictionaly
-                // An earlier icon registered under the same player unit id is replaced, so the map
-                // always points at the icon bound most recently.
-                if (instanceCache.ContainsKey(unit.PlayerUnitId.Value))
-                {
-                    instanceCache[unit.PlayerUnitId.Value] = this;
-                }
-                else
-                {
-                    instanceCache.Add(unit.PlayerUnitId.Value, this);
-                }
-                #endregion // dictionaly
+                ListUnder(unit.PlayerUnitId.Value);
             });
 
             IconButton.OnLongClick( _ =>
@@ -200,5 +259,32 @@
                 this.OnClick?.Invoke(UnitEntity);
             });
         }
+
+        /// <summary>
+        /// Appends this icon, which makes it the one GetCachedInstance returns for the id.
+        /// </summary>
+        private void ListUnder(long playerUnitId)
+        {
+            List<PartyEditIcon> icons = null;
+            if (!instanceCache.TryGetValue(playerUnitId, out icons))
+            {
+                icons = new List<PartyEditIcon>();
+                instanceCache.Add(playerUnitId, icons);
+            }
+            icons.Add(this);
+            _shownPlayerUnitId = playerUnitId;
+        }
+
+        private void Unlist()
+        {
+            if (!_shownPlayerUnitId.HasValue) return;
+            long playerUnitId = _shownPlayerUnitId.Value;
+            _shownPlayerUnitId = null;
+
+            List<PartyEditIcon> icons = null;
+            if (!instanceCache.TryGetValue(playerUnitId, out icons)) return;
+            icons.Remove(this);
+            if (icons.Count == 0) instanceCache.Remove(playerUnitId);
+        }
     }
 }
